Callers have no way to clear a folder's saved ICS change set state. Passing a null state to the setter leaves the old file in place, so the next read still returns the stale state. Zero-length state files also come back as empty arrays rather than as "no state". Clearing state should really discard it, and an empty file should count as no saved state.

The per-folder ICS state lives in a file whose name comes from `IcsChangeSetPathBuilder.BuildStateFileName` with the user id and the folder's numeric value. `GetFolderChangeSetState` reads the whole file and returns the bytes, or null when the file does not exist. `SetFolderChangeSetState` writes the bytes, but when `state` is null it does nothing at all, and its comment says so. A caller that wants to throw the state away, probably so a folder gets a fresh full synchronization after the old state stops being valid, has nothing to call. A null state is the obvious way to say "no state", yet the old file survives and is read back next time.

The read side has a similar gap. `File.ReadAllBytes` returns an empty array for a zero-length file, and `GetFolderChangeSetState` returns it as is. Such a file can come from an interrupted write, since `File.WriteAllBytes` creates and truncates the file before writing, or from a caller passing an empty array. The caller then gets a non-null, empty state. It probably hands that to the ICS layer as if it were a real checkpoint, which differs from the null that means "start over".

Here is an example. After `SetFolderChangeSetState(FolderType.Calendar, {1,2,3})` and then `SetFolderChangeSetState(FolderType.Calendar, null)`, today's getter returns `{1,2,3}`. After the change it returns null, because the file has been deleted. With a zero-length file on disk, the getter returns a zero-length array today and null after the change. Setting an empty array likewise deletes the file rather than writing an empty one, so both paths agree that "no state" means "no file".

I considered leaving the setter alone and only making the getter turn empty arrays into null. Callers would then have to write an empty array to clear state, which is an odd convention, and the file would linger. Deleting the file keeps a single representation of "absent", and the existing `FileNotFoundException` branch of the getter already handles that case quietly. In the setter I check `File.Exists` before `File.Delete`. Deleting a file that is not there is harmless anyway, but the check keeps the intent plain. The delete sits inside the existing try, so a failure is only logged, as the class promises for writes. The log text still speaks of saving, which is close enough for a failed clear and keeps the message stable.

Tests should cover four things. Setting a state and then setting null makes the getter return null. Setting an empty array leaves no file behind. A zero-length file on disk reads as null. Setting null when no file exists raises nothing and logs nothing. Non-empty states must still round-trip byte for byte, and the fatal log for other read errors stays as it is. The comments in both methods need updating, because the setter's note about leaving the earlier file in place stops being true.

@@ -69,12 +69,20 @@
 
         public byte[] GetFolderChangeSetState(FolderType folder)
         {
-            // A missing file just means no state has been saved yet, so it returns null without
-            // logging. Any other read error is logged as fatal and also returns null, so the
+            // A missing or empty file just means no state has been saved yet, so it returns null
+            // without logging. Any other read error is logged as fatal and also returns null, so the
             // caller cannot tell the two cases apart.
             try
             {
                 byte[] buffer = File.ReadAllBytes(IcsChangeSetPathBuilder.BuildStateFileName(this._user.Id, (int)folder));
+
+                // An empty file holds no usable state (for example after an interrupted write),
+                // so it is treated the same as a missing one.
+                if (buffer.Length == 0)
+                {
+                    return null;
+                }
+
                 return buffer;
             }
             catch (FileNotFoundException)
@@ -94,8 +102,16 @@
 
             try
             {
-                // A null state writes nothing, leaving any earlier file in place.
-                if (state != null)
+                // A null or empty state clears the saved state by removing the file, so the next
+                // read returns null.
+                if (state == null || state.Length == 0)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                else
                 {
                     File.WriteAllBytes(path, state);
                 }
